Loot that uses weighted tables can only ever yield one of them per drop. A designer who wants a chest or boss to give two or three weighted rewards has no setting for it. Let each loot component say how many weighted picks a drop makes, and whether the same table may come up more than once. Components already set up must keep dropping a single pick.

The overload of Spawn that takes the weighted list calls Rand.GetWeightedElement once and, if that yields a table, spawns its spawnTable. Nothing in the serialized fields influences that number: there is a list of weighted tables, but no count beside it. A designer who wants two weighted rewards has to put up with one, or move entries to the plain tables, where every table spawns and the weighting is lost.

I want two inspector settings next to the list: a pick count that starts at 1, and a flag for distinct picks that starts off. The count belongs on this component and not on the weighted entries, because it describes the drop as a whole. I prefer a fixed number to a minimum and maximum; it covers the need, and a random count can follow if someone wants it. The starting value of 1 matters because prefabs and scenes already saved have no value for the new field, and Unity should leave the initializer in place for them, so they go on making one pick.

Take a list with table A at weight 3 and table B at weight 1. At present a drop gives A or B, never both. With the count at 1 the loop body runs once against the same list, so the result is the same. With the count at 2 and repeats allowed, the drop can give A twice, A and B, or B twice. With distinct picks on, it gives A and B in either order, assuming each call finds an element. A count of 0 or below simply means no weighted loot, since the loop never starts.

Distinct picks need care, because the list passed in is probably the component's own. Removing chosen tables from it would leave the next drop with fewer options, so I take them from a copy, made only when the flag is on. Once that copy is empty the loop stops, so a count of 5 over two tables ends after both have come up. I do that check only after a removal, so an empty configured list still reaches GetWeightedElement as it does now. When a pick chooses nothing, I let the remaining picks go ahead instead of stopping, since each pick stands on its own. With repeats, one table can be spawned twice in the same drop; that is probably harmless with a stagger, but it should be checked that a table's spawning keeps no state that two overlapping runs would share.

CopyLoot appends weighted tables from one component to another through WeightedSpawnTables, and that list stays as it is; the destination uses its own pick count. The header comment says a drop makes one weighted pick, so it has to be reworded. A test should pin down that defaults give one table, that a count of 2 over two tables with distinct picks gives each once, and that the component's list holds the same entries after a drop.

@@ -1,7 +1,8 @@
 /*
  * Spawns an entity's loot from spawn tables and throws each spawned entity away from the drop
  * point. Tables come from the inspector, plus an optional LootContainer, which may be looked up by
- * key in the zone data. Drop spawns every plain table and one weighted pick. Each spawn asks
+ * key in the zone data. Drop spawns every plain table and a set number of weighted picks, which
+ * is one unless the inspector says otherwise. Each spawn asks
  * BinSpawn for a position built from the stored drop point. Scatter then moves the loot by the
  * drop direction, turning around walls found on the nav mesh.
  */
@@ -93,6 +94,11 @@
 		[SerializeField] private List<Spawner.SpawnTable> m_spawnTables = new List<Spawner.SpawnTable>();
 		[SerializeField] private List<Spawner.WeightedSpawnTable> m_weightedSpawnTables = new List<Spawner.WeightedSpawnTable>();
 
+		[Tooltip( "How many weighted tables are picked per drop." )]
+		[SerializeField] private int m_weightedPicks = 1;
+		[Tooltip( "If set, a weighted table is picked at most once per drop." )]
+		[SerializeField] private bool m_distinctWeightedPicks = false;
+
 		//=============================================================================
 
 		// Restorable Fields
@@ -207,12 +213,32 @@
 		//-------------------------------------------------------------------------	
 		private void Spawn( List<Spawner.WeightedSpawnTable> weightedSpawnTables )
 		{
-			Spawner.WeightedSpawnTable table;
-			// Only one weighted table is spawned per Drop, chosen by weight. If none is chosen,
-			// nothing spawns.
-			if ( Rand.GetWeightedElement( weightedSpawnTables, out table ) )
-			{
-				Spawn( table.spawnTable );
+			// Distinct picks are taken out of a copy, so the list passed in is still whole for the
+			// next Drop.
+			List<Spawner.WeightedSpawnTable> candidates = weightedSpawnTables;
+			if ( m_distinctWeightedPicks )
+			{
+				candidates = new List<Spawner.WeightedSpawnTable>( weightedSpawnTables );
+			}
+
+			// Every pick is chosen by weight on its own. If a pick chooses none, it spawns nothing
+			// and the remaining picks still go ahead.
+			for ( int i = 0; i < m_weightedPicks; ++i )
+			{
+				Spawner.WeightedSpawnTable table;
+				if ( Rand.GetWeightedElement( candidates, out table ) )
+				{
+					Spawn( table.spawnTable );
+
+					if ( m_distinctWeightedPicks )
+					{
+						candidates.Remove( table );
+						if ( candidates.Count == 0 )
+						{	// Every table has been picked
+							break;
+						}
+					}
+				}
 			}
 		}
 		//-------------------------------------------------------------------------
